The 1Password account sheet accepts a user name or secret key made only of spaces, and keeps stray spaces or line breaks picked up when pasting. Blank entries should be refused as missing and surrounding white space dropped, with the password left exactly as typed.

On OK, the sheet runs the base check and then tests the user name with string.IsNullOrEmpty. The summary describes the same kind of check for the password and the secret key before anything is saved. That test only catches null and zero-length text. A user name of three spaces has length 3, so it passes as if it were filled in, and "user1 " goes through with its trailing space. Secret keys are long enough that people usually paste them, and a copied line break or space is hard to notice in the field.

I want to clean the two values once, right after the base check succeeds and before the first emptiness test. Switching the tests to IsNullOrWhiteSpace would refuse the blank entries, but it would still let "user1 " through with the space attached. Trimming covers both cases, and the existing checks and messages can stay as they are. I assign the result back through UserName and SecretKey instead of using locals, so the rest of the method works with the cleaned text. The setters should also refresh the bound fields, so a secret key of only spaces probably shows as empty when the message says it is required.

The password must not be touched. A leading or trailing space can be a genuine part of it, and removing one would silently change a correct password. The values may be null, since the present check allows for that, so the trim has to be null-conditional; null stays null and is still refused. Only the ends are trimmed, so white space inside a value remains.

With the new lines, "   " becomes "" and stops at the user name message, "user1 " becomes "user1", and a secret key of "ABC-123" followed by a line break becomes "ABC-123". A test should pin those three, plus a password of " pw " that keeps both spaces. The header comment and the method summary both describe what OK does, so they need to mention the trimming.

@@ -2,8 +2,9 @@
  * Sheet that collects the 1Password user name, password and secret key for the current user. It
  * starts from the values in DataSourceManager.UserSettings. The password and secret key fields are
  * bound to key-value-observed properties, so edits land in the backing fields as they are typed. A
- * Clear button added to the dialog's controls empties all three values. On OK the values are
- * checked in order, and they are written back and saved only if none is empty.
+ * Clear button added to the dialog's controls empties all three values. On OK white space around
+ * the user name and secret key is dropped, the values are checked in order, and they are written
+ * back and saved only if none is empty. The password is kept exactly as typed.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -145,8 +146,9 @@
 
 		/// <summary>
 		/// Stops at the first failing check: the base check, then user name, password and secret
-		/// key. Each failure shows a message and returns false. Settings are saved only when every
-		/// check passes.
+		/// key. Each failure shows a message and returns false. The user name and secret key are
+		/// trimmed before they are checked, so one made only of white space counts as missing.
+		/// Settings are saved only when every check passes.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
@@ -154,6 +156,12 @@
 			{
 				return false;
 			}
+
+			// Pasted values often carry a stray space or line break. Going through the setters
+			// keeps the bound fields in step with what is checked and saved. The password is left
+			// alone, because white space can be a real part of it.
+			UserName = UserName?.Trim();
+			SecretKey = SecretKey?.Trim();
 
 			if (string.IsNullOrEmpty(UserName))
 			{
